Every cell of the colour map gets the flat colour of the first region whose threshold lies at or above its height. Where two regions meet, the map jumps from one colour to the next in a single step, so coasts, snow lines and similar borders look hard and stair-stepped. The map generator should offer an opt-in way to soften these borders. Colours near a threshold should fade into the neighbouring region over a height band the caller chooses. With the option left off, maps should come out exactly as they do today, on the threaded path, the noise-generator path and the synchronous call.

Today getMapDataFromNoiseMap walks the regions for each cell and stops at the first one whose height is greater than or equal to the cell's height. It writes that region's color straight into colourMap. The colour is therefore a step function of height: a cell at 0.599 and a cell at 0.601 can end up with completely different colours when a threshold sits at 0.6. Nothing in the class lets a caller ask for anything else. MapGenerator has no settings of its own, and the colouring reads only settings.Regions.

I want a blend width, in height units, that describes a band centred on each threshold between two adjacent regions. Inside that band the colour is a linear mix of the two regions' colours. Outside it the region colour stays as it is now. A width of zero or less means no blending, and the default is zero, so nothing changes for existing callers. I expose it as a public float property, RegionBlendWidth, on MapGenerator. WorldSettings is defined elsewhere and may be stored or serialized, so I do not want to widen it for this. A bool plus a separate width would be redundant, since a zero width already means off.

The property is read on different threads. In the threaded branch the colouring runs on the worker started in RequestMapData. In the other branch it runs inside the noise generator's callback, probably during its update. If getMapDataFromNoiseMap read the property directly, a caller who changes the width between requesting and receiving a map would get the new value applied to an old request. So RequestMapData reads the width once into a local and hands it through. The worker path goes through mapDataThread and a private generateMapData. The noise path passes it straight into getMapDataFromNoiseMap. The public GenerateMapData keeps its signature and uses the current property value, because it runs synchronously and there is nothing to snapshot. The world generator calls it as GenerateMapData(WorldSettings) and RequestMapData(callback, WorldSettings), and both forms stay valid.

The blending itself goes in a separate helper, regionColour. It takes the cell height, the index the existing loop already found, the settings and the width. Keeping the loop's search untouched matters. Which region a cell belongs to still follows the same rule, including the break at the first match. Cells above every threshold still match nothing and keep the all-zero colour. The helper only decides what colour a matched cell gets.

For a cell matched to region i, there are two possible borders. Because the regions are sorted ascending and i is the first match, a cell in region i with i greater than zero has a height strictly above Regions[i-1].height. If it lies within half the width above that lower threshold, I lerp from the previous region's colour to this one with t equal to (height − lower + half) / width. This runs from 0.5 at the threshold up to 1 at the band's edge. If the cell lies within half the width below its own threshold, and there is a next region, I lerp from this colour to the next with t equal to (height − upper + half) / width. This runs from 0 at the band's edge to 0.5 exactly at the threshold. Both sides meet at the midpoint colour, so the transition is continuous across the threshold with no seam.

Take thresholds 0.3, 0.6 and 1.0 and a width of 0.1. A height of 0.45 picks region 1 today and gets Regions[1].color. With blending it is 0.15 from both borders, more than the half width of 0.05, so it still gets Regions[1].color unchanged. A height of 0.58 also picks region 1 today and gets its flat colour. With blending it lies 0.02 below the 0.6 threshold, so t is (0.58 − 0.6 + 0.05) / 0.1, about 0.3, and the colour is 30% of the way from Regions[1].color to Regions[2].color. A height of 0.62 picks region 2. It is 0.02 above the lower threshold, so t is about 0.7 between the same two colours, mirroring 0.58. With the width left at zero, both cells get exactly the flat colours they get now.

The last region has no neighbour above. Cells above its threshold are uncoloured, and blending towards an all-zero colour would darken and fade the top of the map, so the upper check is skipped for it. The first region has no neighbour below, so it blends only upward. If a region is narrower than the band, a cell can be near both of its borders. The lower check runs first and wins, and the colour remains a valid mix of neighbouring regions. Callers who want clean results should keep the width below the smallest gap between thresholds, and I say so implicitly by describing the band as centred on each threshold. Color.Lerp clamps t, which is a safety net, although the formulas already stay in range.

For the off case I test !(blendWidth > 0f) rather than blendWidth <= 0f. A NaN width then counts as off instead of slipping through and producing NaN comparisons. Negative widths also count as off.

I considered putting the blend on the whole region instead, fading from the previous threshold to this one across the entire height range. That would shift every cell's colour and make the region colours in the settings almost never appear as authored. The narrow band leaves the authored colours intact everywhere except near borders. I also considered a ternary at the assignment site to skip the call when off. The helper's own early return keeps the loop simpler, and the result is identical.

Several comments need to follow the change. The file header describes colours as picked from thresholds and should mention the optional blend. The summary on getMapDataFromNoiseMap promises the colour of the first matching region, and that stays true only when blending is off, so it gains a sentence about the band. The comment in RequestMapData explains why the width is read up front. The MapData construction, the row-major indexing and the size taken from settings are all untouched.

A test should pin down four things. With width zero, every cell's colour equals what the current lookup gives, including the all-zero colour above the top threshold. With a positive width, a cell exactly on an inner threshold gets the midpoint of the two colours. Cells symmetric about a threshold, like 0.58 and 0.62 above, get colours at t and 1 − t between the same pair. Cells farther than half the width from any inner threshold keep their flat region colour, and the last region does not fade above its threshold. A threaded test can also check that changing RegionBlendWidth after RequestMapData does not affect the map that request delivers on the next Update.

@@ -3,7 +3,8 @@
  * thresholds. RequestMapData either goes through the NoiseMapGenerator request path and colours
  * the map in its callback, or starts a new thread that calls GenerateMapData and queues the
  * result. Update pumps the noise generator and delivers the queued results. Update must be called
- * regularly, or queued callbacks never fire.
+ * regularly, or queued callbacks never fire. Setting RegionBlendWidth above zero softens the
+ * colour step at each threshold into a blend between the two neighbouring regions.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
         Queue<MapThreadInfo<MapData>>();
     
     private NoiseMapGenerator _noiseGenerator;
+
+    /// <summary>
+    /// Width of the height band, centred on each threshold between two regions, over which the
+    /// colours of the two regions are blended. With 0 (the default) or less, every cell keeps the
+    /// hard colour of its region. A request uses the value in force when it is made.
+    /// </summary>
+    public float RegionBlendWidth { get; set; }
     
 
     public MapGenerator()
@@ -46,13 +54,16 @@
 
     public void RequestMapData(Action<MapData> callback, WorldSettings settings)
     {
+        // Read the blend width now, so the colouring, which runs later and possibly on another
+        // thread, uses the value in force when the request was made.
+        float blendWidth = RegionBlendWidth;
         if (settings.MultiThreadedMapGeneration)
         {
             // The noise generator calls this with the finished noise map, and the colouring
             // happens inside that callback.
             _noiseGenerator.requestNoiseMap(( float[,] noiseMap)=>
             {
-                callback(getMapDataFromNoiseMap(noiseMap, settings));
+                callback(getMapDataFromNoiseMap(noiseMap, settings, blendWidth));
             }, settings);
         }
         else
@@ -61,7 +72,7 @@
             // a later Update.
             ThreadStart threadStart = delegate
             {
-                mapDataThread(callback, settings);
+                mapDataThread(callback, settings, blendWidth);
             };
 
             new Thread(threadStart).Start();
@@ -69,9 +80,9 @@
     }
 
     // ReSharper disable Unity.PerformanceAnalysis
-    void mapDataThread (Action<MapData> callback, WorldSettings settings)
+    void mapDataThread (Action<MapData> callback, WorldSettings settings, float blendWidth)
     {
-        MapData mapData = GenerateMapData (settings);
+        MapData mapData = generateMapData (settings, blendWidth);
         // The worker thread enqueues while Update dequeues, so both are done under the lock.
         lock (mapDataThreadInfoQueue) {
             mapDataThreadInfoQueue.Enqueue(new MapThreadInfo<MapData> (callback, mapData));
@@ -100,9 +111,11 @@
     /// Each cell takes the colour of the first region whose height is at or above the cell's
     /// height, so regions must be sorted by ascending height. With thresholds 0.3, 0.6 and 1.0, a
     /// height of 0.45 picks the second region. A cell above every threshold keeps the default
-    /// all-zero colour.
+    /// all-zero colour. With a blend width above zero, a cell within half that width of a
+    /// threshold between two regions gets a mix of the two colours instead, which is the exact
+    /// midpoint on the threshold itself.
     /// </summary>
-    private MapData getMapDataFromNoiseMap(float[,] noiseMap, WorldSettings settings)
+    private MapData getMapDataFromNoiseMap(float[,] noiseMap, WorldSettings settings, float blendWidth)
     {
         int width = noiseMap.GetLength(0);
         int height = noiseMap.GetLength(1);
@@ -114,7 +127,7 @@
                 float currentHeight = noiseMap[x, y];
                 for (int i = 0; i < settings.Regions.Length; i++) {
                     if (currentHeight <= settings.Regions [i].height) {
-                        colourMap [y * width + x] = settings.Regions [i].color;
+                        colourMap [y * width + x] = regionColour(currentHeight, i, settings, blendWidth);
                         break;
                     }
                 }
@@ -126,7 +139,45 @@
     }
     
     public MapData GenerateMapData(WorldSettings settings) {
+        return generateMapData(settings, RegionBlendWidth);
+    }
+
+    private MapData generateMapData(WorldSettings settings, float blendWidth) {
         float[,] noiseMap = Noise.generateNoiseMap (settings);
-        return getMapDataFromNoiseMap(noiseMap, settings);
+        return getMapDataFromNoiseMap(noiseMap, settings, blendWidth);
+    }
+
+    /// <summary>
+    /// Colour for a cell of the given height that falls into region i. Within half the blend width
+    /// of the threshold below or above, the colour moves linearly towards the neighbouring region,
+    /// reaching the midpoint of the two colours on the threshold itself. The last region has no
+    /// neighbour above, so it blends only at its lower edge.
+    /// </summary>
+    private Color regionColour(float currentHeight, int i, WorldSettings settings, float blendWidth)
+    {
+        Color colour = settings.Regions [i].color;
+        // Also treats NaN as no blending.
+        if (!(blendWidth > 0f)) {
+            return colour;
+        }
+        float halfWidth = blendWidth * 0.5f;
+
+        if (i > 0) {
+            float lower = settings.Regions [i - 1].height;
+            if (currentHeight - lower < halfWidth) {
+                float t = (currentHeight - lower + halfWidth) / blendWidth;
+                return Color.Lerp(settings.Regions [i - 1].color, colour, t);
+            }
+        }
+
+        if (i < settings.Regions.Length - 1) {
+            float upper = settings.Regions [i].height;
+            if (upper - currentHeight < halfWidth) {
+                float t = (currentHeight - upper + halfWidth) / blendWidth;
+                return Color.Lerp(colour, settings.Regions [i + 1].color, t);
+            }
+        }
+
+        return colour;
     }
 }
